Events raised before the host installs its own main-window handler are silently lost. The default handler has empty reactions for showing a box, selecting a module, going home and module updates, so a box dispatched early in start-up never appears, even once the real handler is in place.

When the host assigns its handler, it should receive what it missed, once and in a sensible order. Repeated requests should collapse to the latest, and one failing event should not block the others or break the assignment. Assigning null should still give a fresh default.

The Instance property promises that a caller can always invoke the handler, and it keeps that promise by creating a NoopMainHandler on first read. That class has an empty body today, so it inherits whatever MainHandler does. For SelectModule, OnModuleUpdated, SelectHome and the ShowBox overload that takes event args, that means nothing at all: the base bodies are empty. The call succeeds and the event is gone.

This matters because the setter is a bare assignment to _instance. A host that installs its handler slightly after the window starts raising events has no way to learn what came before. The program dispatches boxes with MainHandler.Instance.ShowBox(e), so a box asked for during that gap reaches the default handler and vanishes without any sign. The caller cannot tell that from a box that was shown.

Take a concrete sequence: SelectModule("Stock"), then a ShowBox whose Name is "Orders", then SelectModule("Sales"), and only then the host assigns its handler. Under the present lines the three calls run empty bodies, the setter stores the new handler, and the host receives nothing. What I want is for the host to receive the "Orders" box and then SelectModule("Sales"), which leaves it where a handler present from the start would probably have ended up.

The natural owner of the missed events is NoopMainHandler itself. It is the object that receives them, it exists exactly for the period before a real handler is installed, and it goes away when that period ends. I could record in the base class instead, but then every host handler that leaves an event empty on purpose would collect entries for something it has decided to ignore. Overriding the four members in the default class keeps the base bodies empty for real subclasses.

Another option is to make callers check whether a host handler is present and wait for it. That spreads start-up order over every place that raises an event and defeats the point of a property that is always safe to call. Holding the events behind the same property means no caller changes, and the lines that go through Instance compile and behave as before from their side.

A plain queue would be the simplest record, but an application that never installs a handler would then grow it for its whole life, each entry keeping its event args alive. So each held event gets a key, and a new event with the same key replaces the older one. Boxes are keyed by their Name, module updates share one key, and SelectModule and SelectHome share another because both say where the user should be. The record is therefore bounded by the number of distinct box names plus two.

Replacement also has to settle order. I remove the old entry and append the new one at the end, rather than overwrite it in place. In the example above, "Stock" is dropped, "Orders" keeps its place and "Sales" goes after it, which is the order in which those two were last asked for. Overwriting in place would select "Sales" before showing "Orders", and that could leave the host on the wrong view.

A second example is two boxes with the Name "Orders", each with its own Action. Today neither reaches a handler assigned later. With the new lines the host gets one ShowBox call, carrying the second set of args. The args object is passed through as it is, so whatever else it holds travels along, and the default handler never runs the Action itself. The overload that takes a name and a function needs no override of its own: it probably builds the args and forwards to the other one, which would land in the same place.

One small case deserves care. Passing null args to the default ShowBox is harmless today because the body is empty, while building a key from the Name would throw. I ignore a null request in the override, so that call stays harmless, and there is nothing useful to hand on anyway.

The setter then has three cases. If the previous handler is a NoopMainHandler and the new value is a different, non-null handler, the held events are passed on. If the value is null, nothing is passed; the next read builds a fresh default, as the comment in the getter already says, and whatever the old one held goes with it. If the same instance is assigned again, nothing is passed either, because it would only be handing events to itself. When the new value is another NoopMainHandler, the calls land in its own record, so the events simply move over.

Lazy creation needs attention as well. Two threads reading Instance at the same moment can today each create a default, and only one of them stays in _instance. That is harmless while the object holds nothing, but now an event could sit in the one that is lost. I guard the get and the swap with a lock. The passing on happens outside it, because a new handler may wait for another thread that itself reads Instance, and holding the lock there would deadlock. The record has its own lock and is copied and cleared before any event is raised, so a second hand-over has nothing left to repeat.

A small window remains: a caller that has already read the default and invokes it after the swap leaves its event in a handler nobody asks again. That event is lost, just as it is today. Forwarding from the retired default to its successor would close the gap, but it would surprise a host that puts the earlier handler back on purpose, so I leave it alone.

Passing on runs host code inside an assignment that until now could not fail. An exception from one event must neither reach the code that sets Instance nor stop the remaining events, so each one is raised in its own try block and a failure is logged with its key. The calls run on the thread that performs the assignment. A host handler that touches controls should therefore be installed from the UI thread or move to it by itself, and I say so in the comment on ShowBox. OnMenuAction and ShowDefaultBox, which the default class does not override, keep going to the base behaviour and are never held.

The tests should use a recording handler. They should pin down the "Orders" then "Sales" sequence, a SelectHome that replaces an earlier SelectModule, two boxes of one name arriving as the latter only, and two boxes of different names arriving in order. They should also check that a handler which throws on the first event still gets the second, that a second assignment receives nothing already delivered, and that assigning null discards what was held. Since Instance is static, each test has to reset it to null first.

@@ -1,6 +1,8 @@
 /*
  * Lets the host swap in its own reaction to main-window events while supplying working defaults.
- * Instance is filled lazily with a do-nothing subclass, so callers can always invoke it.
+ * Instance is filled lazily with NoopMainHandler, so callers can always invoke it. That default
+ * holds the box, module and home events it receives and passes them on when the host installs
+ * its own handler.
  * LoadSelfUIInternal fills the bottom status strip with keyed labels that
  * MainUI.AfterLicenseLoaded later rewrites. OnMenuAction hands menu-open notifications to
  * MainUI.OnMenuOpened. ShowDefaultBox moves the first-show request onto the UI thread before
@@ -12,14 +14,77 @@
 using PrineVo.Forms;
 using static PrineVo.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalriRo
 {
     /// <summary>
     /// Dummy mặc định.
+    /// Box, module and home events have no effect here, so they are held and passed on once to
+    /// the handler that replaces this one.
     /// </summary>
-    public class NoopMainHandler : MainHandler { }
+    public class NoopMainHandler : MainHandler
+    {
+        static NLog.Logger log => NLog.LogManager.GetCurrentClassLogger();
+
+        private class HeldEvent
+        {
+            public string Key;
+            public Action<MainHandler> Raise;
+        }
+
+        // Oldest first, at most one entry per key, so the list cannot grow with repeated events.
+        private readonly List<HeldEvent> _held = new List<HeldEvent>();
+
+        // SelectModule and SelectHome share a key: only the last destination matters.
+        public override void SelectModule(string module) => Hold("select", h => h.SelectModule(module));
+
+        public override void SelectHome() => Hold("select", h => h.SelectHome());
+
+        public override void OnModuleUpdated() => Hold("updated", h => h.OnModuleUpdated());
+
+        public override void ShowBox(ShowBoxEventArgs e)
+        {
+            if (e == null) return;
+            Hold("box:" + e.Name, h => h.ShowBox(e));
+        }
+
+        private void Hold(string key, Action<MainHandler> raise)
+        {
+            lock (_held)
+            {
+                // The newer event goes to the end, so the order is that of the latest requests.
+                _held.RemoveAll(x => x.Key == key);
+                _held.Add(new HeldEvent { Key = key, Raise = raise });
+            }
+        }
+
+        /// <summary>
+        /// Raises the held events on the next handler and forgets them. A failing event is logged
+        /// and does not stop the others.
+        /// </summary>
+        internal void PassTo(MainHandler next)
+        {
+            HeldEvent[] events;
+            lock (_held)
+            {
+                events = _held.ToArray();
+                _held.Clear();
+            }
+            foreach (var held in events)
+            {
+                try
+                {
+                    held.Raise(next);
+                }
+                catch (Exception e)
+                {
+                    log.Error("PassTo {0} {1}", held.Key, e.Message, e);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Every virtual member has a usable or empty default, so a subclass overrides only the events
@@ -28,6 +93,7 @@
     public abstract class MainHandler
     {
         static NLog.Logger log => NLog.LogManager.GetCurrentClassLogger();
+        private static readonly object _instanceLock = new object();
         private static MainHandler _instance;
         public static MainHandler Instance
         {
@@ -35,12 +101,25 @@
             get
             {
                 // The getter never returns null; assigning null just makes the next read create a
-                // fresh NoopMainHandler.
-                if (_instance != null) return _instance;
-                _instance = new NoopMainHandler();
-                return _instance;
-            }
-            set => _instance = value;
+                // fresh NoopMainHandler, without the events held by an earlier one.
+                lock (_instanceLock)
+                {
+                    if (_instance == null) _instance = new NoopMainHandler();
+                    return _instance;
+                }
+            }
+            set
+            {
+                MainHandler previous;
+                lock (_instanceLock)
+                {
+                    previous = _instance;
+                    _instance = value;
+                }
+                // Outside the lock: the new handler may wait for a thread that reads Instance.
+                if (value != null && !ReferenceEquals(previous, value))
+                    (previous as NoopMainHandler)?.PassTo(value);
+            }
         }
 
         /// <summary>
@@ -58,6 +137,9 @@
             bottomStrip.Start();
         }
 
+        /// <summary>
+        /// May be called during the assignment of Instance, for a module selected before it.
+        /// </summary>
         public virtual void SelectModule(string module)
         {
         }
@@ -66,6 +148,7 @@
         }
         /// <summary>
         /// Chuyen ve trang chu
+        /// Of the SelectHome and SelectModule calls made before the assignment, only the last is passed on.
         /// </summary>
         public virtual void SelectHome()
         {
@@ -82,6 +165,10 @@
             });
         }
 
+        /// <summary>
+        /// Boxes requested before this handler was installed arrive on the thread that assigns
+        /// Instance, the latest one for each name.
+        /// </summary>
         public virtual void ShowBox(ShowBoxEventArgs e)
         {
         }
